When the custom prompt on the instrument ends in Error, nothing records whether the instrument sent no reply or one we did not recognise, nor how the prompt ended. Leave enough diagnostics to explain a failed or cancelled prompt afterwards, without changing its results.

GetTaskListStateStatus sends "TaskListState Get" and turns the reply into a status. A null or empty reply gives CustomPromptDecisionStatus.Error, and so does any text that matches none of the expected words. The two causes are quite different, one pointing at the connection and the other at the reply's content, yet they collapse into one value and the reply itself is dropped. DisplayTaskListError has a similar blind spot: a cancel replaces whatever status was last read, so a Yes that arrives just as the prompt is closed disappears without a mark.

I write to System.Diagnostics.Trace. The application start-up code and the measure sheet processor both construct this class with only the instrument connection, so asking for a logger in the constructor would break them, and splitting Error into two statuses would change what callers have to handle. Trace needs neither. The warnings belong at the two points where Error is chosen, because only there is the raw reply still in hand. The outcome belongs where the cancel is applied, and I compute it once into a local so that the traced value and the returned value cannot differ if the closing thread sets the flag in between.

Take the reply "NoPressed" followed by a carriage return and line feed. The comparison with "NoPressed" fails, so today the result is Error with nothing recorded. With the change the result is still Error, but a warning shows the reply as NoPressed\r\n with 11 characters. Escaping those two characters keeps the message on one line and makes a stray line ending obvious; the length exposes other invisible characters. An empty reply still gives Error too, now with a warning that says empty, while a null one is named as null.

A test can attach a trace listener and pin down three things: empty and unrecognised replies produce different warnings while both return Error, a reply containing braces is traced safely because it is passed as an argument and not as the format, and a cancelled prompt returns Cancel while the trace also names the last status. Any status other than Idle probably ends the polling, so I expect at most one warning per prompt. Where the trace output ends up depends on the listeners the application configures, which still has to be checked.

@@ -5,6 +5,7 @@
  * cancel request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ATSIICore.Connection.Exact;
 using AlraLio;
@@ -47,7 +48,10 @@
 
             // A cancel overrides whatever status was last read, so closing during the final poll
             // still reports Cancel.
-            return _cancelled ? CustomPromptDecisionStatus.Cancel : taskListStateStatus;
+            CustomPromptDecisionStatus result = _cancelled ? CustomPromptDecisionStatus.Cancel : taskListStateStatus;
+            Trace.TraceInformation("Task list prompt ended with {0}; last known status was {1}.",
+                result, taskListStateStatus);
+            return result;
         }
 
         public void ClearCustomMessage()
@@ -61,6 +65,10 @@
 
             if (string.IsNullOrEmpty(status))
             {
+                // Callers get the same Error for a missing and an unrecognised reply; only the trace
+                // tells them apart.
+                Trace.TraceWarning("TaskListState Get returned {0} reply.",
+                    status == null ? "a null" : "an empty");
                 return CustomPromptDecisionStatus.Error;
             }
             // Replies are matched ignoring case under the current culture.
@@ -77,6 +85,10 @@
                 return CustomPromptDecisionStatus.No;
             }
 
+            // Line endings are escaped and the length is given, so that stray invisible characters
+            // in the reply can be spotted.
+            Trace.TraceWarning("TaskListState Get returned an unrecognised reply \"{0}\" ({1} characters).",
+                status.Replace("\r", "\\r").Replace("\n", "\\n"), status.Length);
             return CustomPromptDecisionStatus.Error;
         }
 
